The vehicle preparation expense page spells out the same rules several times. The service headers and the date field visibility are assigned once for newly added expenses and again for stored ones. Next and Back each carry their own copy of the save-and-navigate sequence, and the expense type is repeated at every read and write of the draft. A change to one copy can easily miss another, and then added and loaded items look different, or one direction saves differently. Each rule should be stated once, with no change to what users see, what is stored, or how navigation works.

The page does two things with its expenses: it dresses them for display, and it writes them back to the draft. Both are currently expressed in more than one place, and nothing except care keeps the copies in agreement. The summary on PMVPreparationLTSViewModel_ExpenseAdded even promises the same headers and visibility that OnRefresh applies to stored items, yet the code behind that promise is just three assignments that happen to match three others.

Take the display side first. The added-item handler sets DateHeader, LocationHeader and ShowDateAndDateRangeField on e.ExpenseModel. The loop in OnRefresh sets the same three properties on each stored expense, from the same two text keys, only in a different order. If someone later changes the location header in the handler alone, a new item shows the new text until the list is reloaded from the draft, and then it shows the old one. That is a confusing fault to trace, because neither piece of code looks wrong by itself.

The leaving side has the same shape. OnNext and OnBack both set IsBusy, write the expenses with a step, await SaveDraft, navigate, and clear IsBusy in a finally block. They differ in exactly two respects: NextStep against PreviousStep, and Next against Back. Everything else, including showTrailer: false and the order of saving before navigating, is meant to be identical, but a reader has to compare the two bodies to find that out.

The third repetition is ExpenseType.POVPreparationTransportation, which appears in the read in OnRefresh and in every UpdateExpenses call. This is the value that must never drift: reading under one type and writing under another would make the user's entries seem to vanish on the next load. A single private field, PageExpenseType, makes the read and the writes agree by construction. I make it static readonly, since it belongs to the page and not to an instance.

For the display rule I add ApplyServiceFields, which takes one DateRangeExpenseDetailsModel. The handler passes it the event argument and the loop passes it each stored expense. I considered having the handler trigger a refresh so that only OnRefresh would dress items, but that would reload the list from the draft, and an item just added in memory may well not be in the draft yet. Dressing a single item is the smaller and safer unit. The loop still runs before RefreshExpenses, so stored items are ready when the list receives them.

For leaving I add SaveDraftAndLeave with a forward flag. The alternative is to pass in the step together with a delegate for the navigation call, but then a caller could pair NextStep with Back, which is just the sort of mismatch I want to rule out. With one flag, the step and the direction are chosen from the same value. The named argument at both call sites keeps them readable, and with only two directions a dedicated type would be more than the page needs.

Validation stays in OnNext and does not move into the shared method. OnNext awaits the base class, reads IsValid, and returns when it is false; OnBack deliberately checks nothing, so incomplete entries are still kept when the user goes back. Folding the check into the common path would either block Back or need a second condition on the flag. Keeping it outside means SaveDraftAndLeave only ever runs once the decision to leave has been made.

Two examples show that the results hold. Suppose the draft has two stored expenses and the user adds a third. Today the loop gives the two the texts for CLAIMS_DATEOFSERVICETITLE and CLAIMS_LOCATIONOFSERVICETITLE and sets the visibility flag to true, and the handler does the same for the third through its own copy. Afterwards all three go through ApplyServiceFields and end with the same three values. The only difference is that stored items get the visibility flag last instead of first, which probably matters to nobody, since all of this happens before they are handed to RefreshExpenses.

Now suppose the user taps Next with IsValid true. At present the list is written with NextStep and showTrailer false, the draft is saved, and Next is awaited. With forward true, the conditional yields NextStep, the same save follows, and the same Next call is made. For Back, forward is false, so PreviousStep is written and Back is awaited. If IsValid is false on Next, OnNext returns before the shared method, so nothing is written by this page's own code and IsBusy is not touched by it.

Failure needs the same attention. If SaveDraft throws, the navigation call is never reached, the finally block sets IsBusy back to false, and the exception travels on to the caller of OnNext or OnBack as it does today. The list has by then already been written to the in-memory draft with the chosen step. That is equally true of the present code, and I leave it alone, because undoing it would be a change in behaviour that deserves its own discussion.

UpdateDraft only picks up the shared expense type. It must not go through SaveDraftAndLeave, because it writes the list without a step and neither saves nor navigates. I also keep its signature as it is. The class is looked up by type when the vehicle flow and the shipping overview build their claim steps, so its name and public constructor stay untouched, and the new members are all private. The comment at the top of the file should say where the shared rules now live.

Tests should pin the agreement itself: an added expense and a loaded one end with equal headers and the flag set. They should also check that Next records the next step and then goes forward, that Back records the previous step and goes back even with invalid entries, that an invalid Next neither saves nor navigates, and that a failing save leaves IsBusy false with no navigation in either direction.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of date-range expenses stored in the draft under
  * ExpenseType.POVPreparationTransportation. Each item shows both the date and the date-range field
- * and gets service date and location headers, both when it is newly added through ExpenseAdded and
- * when it is loaded in OnRefresh. UpdateDraft writes the list back without a step. OnNext, after
- * base validation, and OnBack write the list with the next or previous step, save the draft and
- * navigate. showTrailer is false in every update.
+ * and gets service date and location headers from ApplyServiceFields, both when it is newly added
+ * through ExpenseAdded and when it is loaded in OnRefresh. UpdateDraft writes the list back without
+ * a step. OnNext, after base validation, and OnBack leave through SaveDraftAndLeave, which writes
+ * the list with the next or previous step, saves the draft and navigates. showTrailer is false in
+ * every update.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
@@ -15,6 +16,11 @@
 {
     public class PMVPreparationLTSViewModel : BaseExpenseViewModel<DateRangeExpenseDetailsModel>
     {
+        /// <summary>
+        /// The type under which this page both reads and writes its expenses in the draft.
+        /// </summary>
+        private static readonly ExpenseType PageExpenseType = ExpenseType.POVPreparationTransportation;
+
         public PMVPreparationLTSViewModel()
         {
             ExpenseAdded += PMVPreparationLTSViewModel_ExpenseAdded;
@@ -26,9 +32,18 @@
         /// </summary>
         private void PMVPreparationLTSViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
         {
-            e.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-            e.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
-            e.ExpenseModel.ShowDateAndDateRangeField = true;
+            ApplyServiceFields(e);
+        }
+
+        /// <summary>
+        /// Sets the service headers and shows both the date and the date-range field. Every expense
+        /// on this page goes through here, whether it is new or loaded from the draft.
+        /// </summary>
+        private void ApplyServiceFields(DateRangeExpenseDetailsModel expense)
+        {
+            expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            expense.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
+            expense.ExpenseModel.ShowDateAndDateRangeField = true;
         }
 
         /// <summary>
@@ -54,12 +69,10 @@
 
             // Headers are set before RefreshExpenses, so loaded items look the same as newly added
             // ones.
-            var expenses = _parameter.DraftState.GetDateRangeExpenses(ExpenseType.POVPreparationTransportation);
+            var expenses = _parameter.DraftState.GetDateRangeExpenses(PageExpenseType);
             foreach (var expense in expenses)
             {
-                expense.ExpenseModel.ShowDateAndDateRangeField = true;
-                expense.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
-                expense.ExpenseModel.LocationHeader = TextSource.GetText("CLAIMS_LOCATIONOFSERVICETITLE");
+                ApplyServiceFields(expense);
             }
             RefreshExpenses(expenses);
             return base.OnRefresh();
@@ -67,7 +80,7 @@
 
         protected override async Task UpdateDraft()
         {
-            _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.POVPreparationTransportation, showTrailer: false);
+            _parameter.DraftState.UpdateExpenses(Expenses, PageExpenseType, showTrailer: false);
         }
 
         /// <summary>
@@ -80,17 +93,8 @@
 
             if (!IsValid)
                 return;
-            try
-            {
-                IsBusy = true;
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.POVPreparationTransportation, nextStep: _pageNodeManager.NextStep, showTrailer: false);
-                await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+            await SaveDraftAndLeave(forward: true);
         }
         /// <summary>
         /// Going back runs no validation, so incomplete expenses are still written to the draft
@@ -98,12 +102,26 @@
         /// </summary>
         protected override async Task OnBack()
         {
+            await SaveDraftAndLeave(forward: false);
+        }
+
+        /// <summary>
+        /// Writes the expenses with the step the user moves to, saves the draft and then navigates
+        /// in the same direction. If saving throws, the page is not left.
+        /// </summary>
+        private async Task SaveDraftAndLeave(bool forward)
+        {
             try
             {
                 IsBusy = true;
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.POVPreparationTransportation, nextStep: _pageNodeManager.PreviousStep, showTrailer: false);
+                var step = forward ? _pageNodeManager.NextStep : _pageNodeManager.PreviousStep;
+                _parameter.DraftState.UpdateExpenses(Expenses, PageExpenseType, nextStep: step, showTrailer: false);
                 await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+
+                if (forward)
+                    await _pageNodeManager.Next(this, _parameter);
+                else
+                    await _pageNodeManager.Back(this, _parameter);
             }
             finally
             {
